Each inventory cell rewrites its name label on every frame. A temporary item's remaining-time text is formatted again and its colour looked up again each time, and a permanent item's colour is reset just as often, even though the result is nearly always the same. With many cells on screen this is steady wasted work.

Cells should redo the label only when it may have changed. Remaining time may lag by up to a fifth of a second, but an item that expires must switch to its expired look on the next frame, and a cell given another item must never keep showing the previous item's time. Texts and colours stay as they are.

Update passes itemData straight to SetItemName, with no condition in between. For a temporary item that has not expired, this formats the timer through Manage.Utility.ToExpireTimerStringStyle2, assigns the text and looks up BlueStyle01. For an expired one it assigns string 926217 and looks up RedStyle01, and for a permanent one it looks up the Default colour. All of that happens once per frame, whatever was drawn the frame before.

The cause is that the cell has no memory of what it last drew. The label is correct only because it is rewritten constantly, so there is no point at which the code can decide that nothing needs doing. The inventory holds these cells in a list, so the cost grows with the number of active cells. The formatting is probably the worst part, since it most likely allocates a new string each time.

Two different things can make the label wrong. One is a change of kind: an item expires, is renewed, or stops being temporary. That is rare, but it has to show at once. The other is the countdown moving within the same kind, which happens all the time but need not be followed to the frame. I want to treat the two separately, so the cell gets a small private enum, NameState, with Permanent, Remaining and Expired, plus None for a cell whose current item has not been drawn yet.

GetNameState works out the kind from isTemporary and nExpireTimer.isExpire, the same two flags the present branches test and in the same order. Update calls it every frame, which is cheap next to formatting text. If the kind matches the one last drawn and the refresh time has not come, Update returns. Otherwise it calls SetItemName, which records the kind and the next refresh time and then draws.

For the interval I settle on 0.2 seconds. One full second is tempting, but if the format goes down to seconds, a redraw slightly over a second after the last would now and then skip a value and look uneven. At 0.2 the text is never noticeably behind, and the saving is still large. I measure it with Time.realtimeSinceStartup, not scaled game time, so that a paused or slowed game does not hold the label back. The present code does not depend on the time scale for its redraws either.

Take a cell with a temporary item that has a day left, on a game running at 60 frames per second. Under the present lines, one second means 60 formatted strings, 60 text assignments and 60 lookups of BlueStyle01. Under the new lines, the cell draws, waits about 12 frames and draws again, so the same second costs about five of each. A permanent item goes from 60 lookups of the Default colour to about five.

Now take an item drawn as Remaining at 10.00, so that its next refresh is due at 10.20, and let it expire at 10.05. Today the next frame takes the expired branch and turns the label red. With the interval alone it would stay blue until 10.20, showing a time that has already run out. Because Update compares the kind first, the next frame finds Expired against Remaining and draws at once, just as now. A renewed item goes from Expired back to Remaining by the same route.

Giving the cell a different item is the case that would be easiest to break. Suppose a cell draws one temporary item at 10.00 and receives another at 10.05. Both are Remaining, so a comparison of kinds alone could let the first item's time stand until 10.20. Apply therefore sets the recorded kind back to None at the moment it stores the new item. None never equals what GetNameState returns, so the next Update draws at the latest, whichever way the rest of Apply goes.

I considered leaving Update as it is and only skipping the assignment when the new text equals the old one. That would still format the string every frame, which is the part I most want to avoid. A coroutine or a repeating invoke would also work, but a coroutine ends when its object is deactivated and would have to be started again, while Update simply picks up when the cell is active again and finds its refresh time already passed.

I also considered never redrawing permanent and expired items after the first time, since their look does not change. I decide against it. The icon component may write to the same label later on, for instance once its prefab has loaded, and today any such write, except to a permanent item's text, is overridden on the next frame. I have not confirmed that this happens. Keeping the interval for every kind means that a stray write, except to a permanent item's text, is corrected within a fifth of a second instead of staying for good, and it costs very little.

Inside SetItemName the nested conditions become a switch over the recorded kind, with the same calls in each case. A permanent item still gets only its colour, so its text is left alone as before. A null item still draws nothing, because Update now returns early for it and SetItemName keeps its own check. The public members keep their names and signatures. Update is public, so it still has to be checked whether anything calls it by hand to force a redraw, since such a call may now wait for the interval. The header comment says that SetItemName reruns every frame, and that needs to be put right as well.

A test should pin down the moments when skipping would be wrong. An item that expires between two updates shows string 926217 in red on the second one, even inside the interval. A cell moved from one temporary item to another shows the second item's time after the next update. A running countdown is formatted again once 0.2 seconds have passed and not before, and a permanent item keeps its text while its colour returns to the default.

@@ -1,7 +1,9 @@
 /*
  * Draws one cell of the inventory list: the item's icon with its stack count, a name label that
  * reflects expiry, and a selection highlight. Apply stores the ItemData and builds the icon.
- * Update reruns SetItemName every frame, so a temporary item's remaining-time text stays current.
+ * Update checks the item's expiry state every frame but reruns SetItemName only when that state
+ * changes or NameRefreshInterval has passed, so a temporary item's remaining-time text stays
+ * current without being rebuilt each frame.
  * OnClick forwards the cell's item to onClickItem, and CheckSelect turns the highlight on or off.
  */
 using UnityEngine;
@@ -23,9 +25,29 @@
     public ItemData itemData { get; private set; }
     public UILabel label_ItemName { get; private set; }
 
+    /// <summary>
+    /// The kinds of name label a cell can show. None means that the current item has not been
+    /// drawn yet.
+    /// </summary>
+    enum NameState
+    {
+        None,
+        Permanent,
+        Remaining,
+        Expired,
+    }
+
+    // Longest time in real seconds that the label is left as drawn while its state is unchanged.
+    const float NameRefreshInterval = 0.2f;
+
+    NameState drawnNameState = NameState.None;
+    float nextNameRefreshTime;
+
     public void Apply(ItemData _data)
     {
         itemData = _data;
+        // Whatever the label shows belongs to the previous item, so the next Update must not skip.
+        drawnNameState = NameState.None;
 
         if (itemData != null)
         {
@@ -51,6 +73,15 @@
 
     public void Update()
     {
+        if (null == itemData)
+            return;
+
+        // The state is compared every frame so that an expiring item changes at once; the
+        // countdown text alone can wait for the next refresh.
+        bool isSameState = GetNameState(itemData) == drawnNameState;
+        if (isSameState && Time.realtimeSinceStartup < nextNameRefreshTime)
+            return;
+
         SetItemName(itemData);
     }
     
@@ -69,6 +100,14 @@
         select.SetActive(isSelect);
     }
 
+    static NameState GetNameState(ItemData itData)
+    {
+        if (false == itData.isTemporary)
+            return NameState.Permanent;
+
+        return itData.nExpireTimer.isExpire ? NameState.Expired : NameState.Remaining;
+    }
+
     void SetItemName( ItemData itData )
     {
         if (null == itData)
@@ -81,24 +120,26 @@
             label_ItemName = GameObjectUtil.FindChildComponentByName<UILabel>(transform, "Label_ItemName");
         }
         
+        drawnNameState = GetNameState(itData);
+        nextNameRefreshTime = Time.realtimeSinceStartup + NameRefreshInterval;
+
         // A temporary item shows its remaining time in blue until it expires, then string 926217
         // in red. A permanent item only has its color reset; its text is left as it was.
-        if (itData.isTemporary)
+        switch (drawnNameState)
         {
-            if (false == itData.nExpireTimer.isExpire)
-            {
+            case NameState.Remaining:
                 UIUtil.SetLabel(label_ItemName, Manage.Utility.ToExpireTimerStringStyle2(ref itData.nExpireTimer));
                 UIUtil.SetColor(label_ItemName, ContentsColorTBL.GetColor(ContentsColor.BlueStyle01));
-            }
-            else
-            {
+                break;
+
+            case NameState.Expired:
                 UIUtil.SetLabel(label_ItemName, 926217);
                 UIUtil.SetColor(label_ItemName, ContentsColorTBL.GetColor(ContentsColor.RedStyle01));
-            }
-        }
-        else
-        {
-            UIUtil.SetColor(label_ItemName, ContentsColorTBL.GetColor(ContentsColor.Default));            
+                break;
+
+            case NameState.Permanent:
+                UIUtil.SetColor(label_ItemName, ContentsColorTBL.GetColor(ContentsColor.Default));
+                break;
         }
     }
 }
